When the crunch-point total jumps past more than one milestone at once, only one Crunch IQ award is granted. For example, going from 90,000 to 1,200,000 crunch points crosses both the 100,000 and 1,000,000 milestones but pays 1000 once, so the second bonus is lost for good. Each milestone crossed should pay its 1000, however the points are reached.

`ReachedCrunchPoints` joins three "crossed this milestone" checks with `||` and calls `IncreaseBy(1000)` once if any of them is true. The 100,000, 1,000,000 and 5,000,000 milestones are meant to be one-time rewards. A milestone only counts when `previousPoints` is below it and `currentPoints` is at or above it, so any milestone skipped in the same jump can never be rewarded later. The next call starts above it. The comment above the condition even describes the loss: 90,000 to 1,200,000 crosses two milestones but gives 1000 only once. A large crunch-point gain is the likeliest way to jump several milestones at once, and it is exactly the case that gets shortchanged.

I want to count how many milestones lie in the interval, not just test whether any does. I'll move the three thresholds into a static readonly array next to `maxPoints` in the private region, together with a constant for the 1000 paid per milestone. The method then loops over the array and counts each milestone with `previousPoints < milestone && currentPoints >= milestone`.

One option is to call `IncreaseBy(1000)` inside the loop for each hit. I prefer a single `IncreaseBy(crossed * pointsPerMilestone)` call. Then `onChange` listeners see one change per jump rather than a burst of intermediate values, and the rank-change check in `IncreaseBy` runs once across the whole gain. The comparisons are the same as today's, so a jump that crosses exactly one milestone behaves exactly as before. So does the boundary case of landing exactly on a milestone, since it still counts because of `>=`.

Here is what the examples give today and after the fix:
- 90,000 to 1,200,000 crosses two milestones. Today it gives 1000; with the fix it gives 2000.
- 0 to 6,000,000 crosses all three. Today it gives 1000; with the fix it gives 3000.
- 50,000 to 150,000 crosses one and gives 1000 both before and after.
- 150,000 to 900,000 crosses none and gives nothing in either version, because `crossed` stays 0 and `IncreaseBy` is never called.

If the arguments arrive reversed, so `currentPoints` is below `previousPoints`, no milestone satisfies both comparisons and nothing is awarded, same as today. The comment above the method has to change, because it currently states the one-award behaviour as fact. I'll rewrite it to say that every milestone crossed counts and to give the 2000 outcome for the 90,000 example. No signature changes, so callers compile unchanged.

A test should pin down these cases:
- The 90,000 to 1,200,000 jump pays 2000 in a single `onChange` notification.
- 0 to 6,000,000 pays 3000.
- A jump ending exactly on 100,000 pays 1000.
- A jump between milestones pays nothing and fires no notification.

@@ -102,13 +102,23 @@
 
     public void ReachedCrunchPoints(int previousPoints, int currentPoints)
     {
-      // There is one award per call even when a single jump crosses several milestones: going from
-      // 90,000 to 1,200,000 crosses two milestones but gives 1000 only once.
-      if ((previousPoints < 100000 && currentPoints >= 100000)
-      ||  (previousPoints < 1000000 && currentPoints >= 1000000)
-      ||  (previousPoints < 5000000 && currentPoints >= 5000000))
-      {
-        IncreaseBy(1000);
+      // Every milestone crossed counts, even when a single jump crosses several of them: going
+      // from 90,000 to 1,200,000 crosses two milestones and gives 2000 in one award.
+      int crossed = 0;
+
+      for (int i = 0; i < crunchPointMilestones.Length; i++)
+      {
+        int milestone = crunchPointMilestones[i];
+
+        if (previousPoints < milestone && currentPoints >= milestone)
+        {
+          crossed++;
+        }
+      }
+
+      if (crossed > 0)
+      {
+        IncreaseBy(crossed * pointsPerMilestone);
       }
     }
 
@@ -193,6 +203,8 @@
     private User user;
     private UserData userData;
     private const int maxPoints = 175000;
+    private const int pointsPerMilestone = 1000;
+    private static readonly int[] crunchPointMilestones = { 100000, 1000000, 5000000 };
 
     #endregion
   }
